The rules in FormatCommand that decide whether a given page is cut are hard to follow and risky to change. They sit several levels deep inside the parameter loop, and the check for the page's place in the job is written out twice, once for set printing and once for ordinary printing. The rejection of an unknown parameter is also repeated in FormatSubstitutionCommand. Please restructure this so that each rule is stated once and the cut decision reads on its own. Every cut value sent to the printer, and the 20098 error, must stay exactly as today.

The part of FormatCommand that needs attention is the stretch between the raw cutNumber and the assignment to param.Value. It takes a number that presumably comes from the cutter action or CutSheets and reduces it to what the printer should receive for this page. All of that happens inside a case label, inside a switch, inside the foreach over the parameters, so the most important decision in the class is also the most deeply indented one.

The decision has three arms. Head and tail labels turn any positive value into 1. Set printing gives blocks before the last one a cut only under EachCut, and otherwise looks at the page. Ordinary printing with a page above zero first checks that pageCount is positive and then looks at the page too. If none of the arms applies, the raw value goes through untouched.

The real weakness is that looking at the page is spelled out twice. Both the set arm and the ordinary arm test page % cutNumber == 0, then test page == pageCount together with AutoEjectionCut, and otherwise settle on 0. Someone who adjusts the end-of-job rule in one arm can easily miss the other, and then set jobs and ordinary jobs would quietly cut differently on their final page.

There is a smaller repetition of the same sort. Both public methods build a BuildStatus with 20098, an empty string and CommandBuildErrorHeader, wrap it in a CommandFormatException and throw it. The comment in FormatSubstitutionCommand even says that it uses the same error id as FormatCommand, which is a promise that only two matching literals keep at present. One constant and one factory method make that promise structural.

I want the narrowing in a private static method, NarrowCutNumber, that takes the layout settings, the raw value, the page, the page count and the label flags, and returns the value to send. Early returns suit this well: each special situation answers and leaves, and the shared page rule sits once at the bottom, where both set printing and ordinary printing arrive. FormatCommand keeps working out the raw value where it does now and then hands it over.

The lighter alternative is to pull out only the two page tests as a small boolean helper and leave the three arms in the loop. That removes the duplication but keeps the nesting, and the reader still has to track where each arm guards against a non-positive cutNumber. Moving the whole narrowing costs little more and lets that guard appear once, at the top.

That guard deserves care. Today every arm requires cutNumber to be above zero before it changes anything, so zero passes through as zero, and a negative CutSheets, if one can ever occur, passes through as it stands. The new method therefore returns cutNumber itself when it is zero or less, not a hard 0. The same return keeps the modulo further down from ever dividing by zero, for set jobs and ordinary jobs alike.

The two arms are similar but not identical, and it would be a mistake to merge them completely. Ordinary printing treats a page of zero or less as a special case and keeps the raw value, while a set's last block has no such test. Ordinary printing also sends 0 when pageCount is not positive, and the set arm does not check this either. I keep both conditions on the ordinary side only, as else branches of the IsSetPrint test, so only what is truly common is shared.

Take an ordinary job with a raw value of 3 and a pageCount of 10. At page 9 the present code finds 9 % 3 equal to 0 and sets 1; the new method passes the early returns, meets the same modulo and returns 1. At page 10 the remainder is 1, so the result rests on AutoEjectionCut: 1 when it is on, 0 when it is off. Both forms give the same pair of answers.

Page 0 shows why the arms must stay apart. With a raw value of 3 in an ordinary job, the present condition page > 0 fails and 3 is sent; the new method returns cutNumber from its page <= 0 branch, which is again 3. On the last block of a set with the same numbers, 0 % 3 is 0, so today's answer is 1, and the new code skips the ordinary-only branches and also returns 1. The unknown page count behaves in a similar way: at page 3 with pageCount 0, ordinary printing gives 0 and the last block of a set gives 1, before and after.

I did consider whether those differences between set and ordinary jobs are themselves wrong. They may be intended, or a set job may simply never arrive with page 0 or without a page count; that would have to be checked against the printers concerned. Changing what is sent to a cutter is a separate decision from making the rule readable, so I leave the values alone and let the branch comments make the asymmetry plain to whoever takes it up later.

The printerInfo local at the top of FormatCommand serves only the two AutoEjectionCut tests, so it moves into the new method, next to the single test that remains. OperationInfo is still consulted only when the page equals the page count and the modulo has not already decided, as today. The NotUsed check that follows the settings local in FormatCommand is unaffected, and so is the null it returns.

For the error, the factory method returns the exception and the callers throw it. That way each default label still ends in a throw statement, which the compiler needs there, and the exception is still raised from the public method that met the unknown parameter. The header text is read at the moment of failure, just as now. Neither public signature changes, so the footer command, which calls FormatCommand with the page, the page count and the three label flags, needs no adjustment.

A test should go through FormatCommand, since the new methods are private, and pin the table of results. It needs ordinary pages 0, 3, 9 and 10 of 10 with CutSheets 3, page 10 with AutoEjectionCut on and off, and an ordinary page with pageCount 0. For sets it needs a block before the last under EachCut and under another action, then the last block on page 0 and with pageCount 0. Add a head label and a tail label with a value above 1, a raw value of 0, and an unknown parameter name through both public methods, expecting CommandFormatException with 20098 each time.

@@ -22,6 +22,9 @@
 
 		/// <summary>コマンド変化行名</summary>
 		private const string SHEET_CUT = "SHEETCUT";
+
+		/// <summary>未知のパラメータを検出した場合のエラー番号</summary>
+		private const int UNKNOWN_PARAMETER_ERROR_ID = 20098;
 
 		/// <summary>
 		/// シートカットコマンドクラスの新しいインスタンスを初期化します
@@ -59,7 +62,6 @@
 			}
 
 			LayoutSettings layoutSettings = layout.Settings;
-			PrinterInfo printerInfo = layoutSettings.PrinterInfo;
 
 			// カット不要なら変換を行わずnullを返却する
 			if (layoutSettings.CutterAction == CutterActions.NotUsed) {
@@ -89,47 +91,9 @@
                                 break;
                         }
 
-                        // Head and tail labels cut at most once, so any positive count becomes 1.
-                        if (isHeadLabel || isTailLabel) {
-                            if (cutNumber > 0) {
-                                cutNumber = 1;
-                            }
-						} else if (layoutSettings.IsSetPrint && cutNumber > 0) {
-                            // Inside a set, blocks before the last cut only under EachCut.
-                            if (!isSetPrintEndLabel) {
-								// セット印刷の最終カットブロックではない
-								if (layoutSettings.CutterAction == CutterActions.EachCut) {
-									cutNumber = 1;
-								} else {
-									cutNumber = 0;
-								}
-							} else if (page % cutNumber == 0) {
-								// 指定ページ数
-									cutNumber = 1;
-							} else if ((page == pageCount) && (printerInfo.OperationInfo.AutoEjectionCut)) {
-								// 印刷終了
-								cutNumber = 1;
-							} else {
-								// Cases reached here have cutNumber above zero, so the modulo
-								// above cannot divide by zero.
-								cutNumber = 0;
-							}
-                        } else if (page > 0 && cutNumber > 0) {
-                            // カット数が0以外でpageが0の場合は先頭にカットを入れない処理
-                            if (pageCount <= 0) {
-                                // Without a known page count no cut is sent.
-                                cutNumber = 0;
-                            } else if (page % cutNumber == 0) {
-									// With CutSheets 3 and pageCount 10, pages 3, 6 and 9 get 1
-									// and page 10 gets 1 only when AutoEjectionCut is on; page 0
-									// skips this branch and keeps the raw value.
-									cutNumber = 1;
-                            } else if ((page == pageCount) && (printerInfo.OperationInfo.AutoEjectionCut)) {
-                                cutNumber = 1;
-							} else {
-								cutNumber = 0;
-							}
-						}
+						// ラベル種別とページ位置による絞り込み
+						cutNumber = NarrowCutNumber(
+							layoutSettings, cutNumber, page, pageCount, isHeadLabel || isTailLabel, isSetPrintEndLabel);
 						// パラメータ設定
 						param.Value = cutNumber;
 						// The value is set on the freshly built format, so each call starts from
@@ -138,9 +102,7 @@
 					default:
 						// A command row with any parameter other than SHEETCUT is rejected instead
 						// of being sent partly filled.
-						int errorId = 20098;
-						BuildStatus errRet = new BuildStatus(errorId, String.Empty, ErrorMessage.CommandBuildErrorHeader);
-						throw new CommandFormatException(errRet);
+						throw CreateUnknownParameterException();
 				}
 			}
 
@@ -150,6 +112,64 @@
 
 			// The format fills the computed value into the converted command text.
 			return cmdString;
+		}
+
+		/// <summary>
+		/// カット指定値をラベル種別、セット印刷、ページ位置に応じて絞り込む
+		/// </summary>
+		/// <param name="layoutSettings">レイアウト設定</param>
+		/// <param name="cutNumber">絞り込み前のカット指定値</param>
+		/// <param name="page">現在印刷中のページ数</param>
+		/// <param name="pageCount">印刷対象となっている総ページ数</param>
+		/// <param name="isHeadTailLabel">印字対象がヘッドまたはテールの場合true</param>
+		/// <param name="isSetPrintEndLabel">現在印刷中のブロックがセット印刷の最終ブロックの場合true</param>
+		/// <returns>プリンタに送信するカット指定値</returns>
+		private static int NarrowCutNumber(
+			LayoutSettings layoutSettings, int cutNumber, int page, int pageCount, bool isHeadTailLabel, bool isSetPrintEndLabel
+		) {
+			// Nothing to narrow at zero or below; this also keeps the modulo below from dividing
+			// by zero.
+			if (cutNumber <= 0) {
+				return cutNumber;
+			}
+
+			// Head and tail labels cut at most once, so any positive count becomes 1.
+			if (isHeadTailLabel) {
+				return 1;
+			}
+
+			if (layoutSettings.IsSetPrint) {
+				// Inside a set, blocks before the last cut only under EachCut.
+				if (!isSetPrintEndLabel) {
+					return (layoutSettings.CutterAction == CutterActions.EachCut) ? 1 : 0;
+				}
+			} else if (page <= 0) {
+				// Outside a set, page 0 keeps the raw value.
+				return cutNumber;
+			} else if (pageCount <= 0) {
+				// Outside a set, no cut is sent without a known page count.
+				return 0;
+			}
+
+			// 指定ページ数
+			// With CutSheets 3 and pageCount 10, pages 3, 6 and 9 get 1 and page 10 gets 1 only
+			// when AutoEjectionCut is on.
+			if (page % cutNumber == 0) {
+				return 1;
+			}
+
+			// 印刷終了
+			PrinterInfo printerInfo = layoutSettings.PrinterInfo;
+			return ((page == pageCount) && (printerInfo.OperationInfo.AutoEjectionCut)) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 未知のパラメータを検出した場合の例外を生成する
+		/// </summary>
+		/// <returns>生成された例外</returns>
+		private static CommandFormatException CreateUnknownParameterException() {
+			BuildStatus errRet = new BuildStatus(UNKNOWN_PARAMETER_ERROR_ID, String.Empty, ErrorMessage.CommandBuildErrorHeader);
+			return new CommandFormatException(errRet);
 		}
 
 		/// <summary>
@@ -176,9 +196,7 @@
 						break;
 					default:
 						// Uses the same error id as FormatCommand for an unknown parameter.
-						int errorId = 20098;
-						BuildStatus errRet = new BuildStatus(errorId, String.Empty, ErrorMessage.CommandBuildErrorHeader);
-						throw new CommandFormatException(errRet);
+						throw CreateUnknownParameterException();
 				}
 			}
 
